The VFX play-mode tests repeat the same small routines. Moving the player to an x position and then waiting is written out five times in the score-milestone test. Looking up the player's sprite, stepping single frames and reading the bloom settings from the post volume each appear more than once. The colour check at printed precision is spelled out by hand three times, and the note explaining it sits on only one of them. The tests should read as a sequence of game moments, with every assertion exactly as strict as it is today.

The fixture already pulls some shared lookups into members at the top: the background query, its count, and the post-processing component lookup. The test bodies still carry several patterns by hand. The score test writes the pair of setting `Player.transform.position = new Vector3(x, 0f, 0f)` and then calling `Host.Run(t)` five times, with x values of 101, 251, 90, 101 and 501. The mode test fetches `Find<SpriteRenderer>("Player").sprite` twice. The pause test calls `Host.Frame()` twice in a row. The music test calls `Post<Bloom>()` twice in consecutive assertions.

The colour comparisons are the subtlest repetition. Three assertions compare `ToString()` of two colours: the gravity background, the death background and the white score text. Only the first has the comment saying this is deliberate, because blended colours only need to match at the printed precision. A reader of the death or score-text assertions has to work out that the looseness is intended.

I want one helper that performs the printed-precision comparison and carries that explanation in its summary. Then every use is self-documenting. I must not apply it to the first background check, `Assert.Equal(Vfx.jumpDashBackground, Camera.main.backgroundColor)`, which compares exact colours. Routing that through the string form would loosen it, and the tests must not get weaker. It stays as it is. The trail colour check, which uses `Color.Lerp`, also stays an exact comparison.

For the position moves, a `MoveTo(x, seconds)` helper expresses what the score test is about: crossing milestones at particular x positions and letting a fixed amount of simulated time pass. Each call does exactly what the two lines did before, setting the position with y and z at zero and then running the host. So moving to 101 and running 0.2 seconds still leaves the score scale checked afterwards against 1.2. Moving to 90 and running 0.3 seconds still happens before the second crossing of 101.

The helper must be an instance method. `Player` and `Host` are used only inside instance test methods here, so they are probably instance members of the base class. `Find` is already called from the static `Post<T>`, so a static `PlayerSprite` property built on it is safe.

A `Frames(count)` helper replaces the back-to-back `Host.Frame()` calls. It runs a plain loop of single frames, so `Frames(2)` advances exactly two frames, the same as before. The comment that the hit pause is expected two frames after Reset stays true.

I leave the lone `Host.Frame()` after `FramesUntil` alone. It has its own comment about the impact rig being checked one frame after landing, and wrapping a single call gains nothing. I also considered folding the kick-counting loop into a helper. It occurs once, so extracting it would only move code around without removing duplication.

In the music test I hold the bloom component in a local. `Post<T>` reads `profile.components` and returns the first match, which is probably the same object on both calls within one frame. One lookup reads `overrideState` and `value` from the same instance, as before. `Bloom` already resolves as a type argument, so declaring a local of that type needs no new import.

The `ScoreText` transform and the combo label lookup keep their current form. They appear once each, and the null check on `VFXManager_ComboStreakLabel` must still use `GameObject.Find`. The death call, `Player.PlayerDied()` followed by `Host.Run(2f)`, is not a position move and stays written out.

After the change, the gravity background assertion becomes `AssertPrintedColor(Vfx.gravityBackground, Camera.main.backgroundColor)`, which still compares the two `ToString()` results. The white-text check becomes `AssertPrintedColor(Color.white, Find<TextMeshProUGUI>("ScoreText").color)`, with the expected value still first, so failure messages keep the same orientation. The sprite checks become `Assert.Same(Vfx.playerJumpDashSprite, PlayerSprite)` and `Assert.Same(Vfx.playerGravitySprite, PlayerSprite)`. `Assert.Same` takes objects, and a `Sprite` property satisfies it exactly as the inline expression did. The explanatory comment moves from the gravity assertion into the helper's summary, so no comment is left describing code that is no longer beside it.

None of the numbers change: 58 and 66 nodes, the 3 degree tolerance, the 0.3 saturation tolerance, the 2 to 8 kick range, and the bloom range of 0.6 to 1.4. The combo texts x2 and x3 also stay. Every wait keeps its duration and order, so the transitions the header comment warns about settle exactly as they do now.

@@ -29,6 +29,31 @@
     /// </summary>
     private static T Post<T>() => Find<Volume>("PostVolume").profile.components.OfType<T>().First();
 
+    /// <summary>The sprite currently shown by the "Player" SpriteRenderer.</summary>
+    private static Sprite PlayerSprite => Find<SpriteRenderer>("Player").sprite;
+
+    /// <summary>
+    /// Compares formatted strings rather than exact floats, so blended colours only need to match
+    /// at the printed precision.
+    /// </summary>
+    private static void AssertPrintedColor(Color expected, Color actual) => Assert.Equal(expected.ToString(), actual.ToString());
+
+    /// <summary>Advances the host by the given number of single frames.</summary>
+    private void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Places the player at the given x on the ground line, then lets the given simulated seconds
+    /// pass.
+    /// </summary>
+    private void MoveTo(float x, float seconds)
+    {
+        Player.transform.position = new Vector3(x, 0f, 0f);
+        Host.Run(seconds);
+    }
+
     [Fact]
     public void EffectsFollowTheModeAndTheDeath()
     {
@@ -36,20 +61,18 @@
         Assert.Equal(Vfx.jumpDashBackground, Camera.main.backgroundColor);
         Assert.Equal(58, BackgroundNodes);
         Assert.True(Vfx.jumpDashRig.continuous.isPlaying);
-        Assert.Same(Vfx.playerJumpDashSprite, Find<SpriteRenderer>("Player").sprite);
+        Assert.Same(Vfx.playerJumpDashSprite, PlayerSprite);
         Assert.Equal(0f, Player.transform.rotation.zAngle);
 
         Vfx.radialSprite = null;
         Player.updateState(EplayerMovementState.Gravity);
         Host.Run(1.5f);
-        // Compares formatted strings rather than exact floats, so blended colours only need to
-        // match at the printed precision.
-        Assert.Equal(Vfx.gravityBackground.ToString(), Camera.main.backgroundColor.ToString());
+        AssertPrintedColor(Vfx.gravityBackground, Camera.main.backgroundColor);
         Assert.Equal(66, BackgroundNodes);
         Assert.All(Background, r => Assert.True(r.sprite != null && r.sharedMaterial != null));
         Assert.True(Vfx.gravityRig.continuous.isPlaying);
         Assert.False(Vfx.jumpDashRig.continuous.isPlaying);
-        Assert.Same(Vfx.playerGravitySprite, Find<SpriteRenderer>("Player").sprite);
+        Assert.Same(Vfx.playerGravitySprite, PlayerSprite);
         // The player must face along its velocity within 3 degrees; a velocity of (4, 4) gives
         // Atan2 of 45 degrees.
         Near(Mathf.Atan2(Body.linearVelocityY, Body.linearVelocityX) * Mathf.Rad2Deg, Player.transform.rotation.zAngle, 3f);
@@ -58,7 +81,7 @@
 
         Player.PlayerDied();
         Host.Run(2f);
-        Assert.Equal(Vfx.deathBackgroundColor.ToString(), Camera.main.backgroundColor.ToString());
+        AssertPrintedColor(Vfx.deathBackgroundColor, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -90,8 +113,7 @@
         Player.Reset();
         // The hit pause is expected two frames after Reset and is expected to end within the next
         // 0.1 seconds.
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
         Assert.Equal(Vfx.hitPauseScale, Time.timeScale);
         Host.Run(0.1f);
         Assert.Equal(1f, Time.timeScale);
@@ -111,8 +133,9 @@
         Assert.InRange(kicks, 2, 8);
         Assert.True(Vfx.bandSubBass > 0.1f);
         Assert.True(Vfx.jumpDashRig.beat.isPlaying);
-        Assert.True(Post<Bloom>().intensity.overrideState);
-        Assert.InRange(Post<Bloom>().intensity.value, 0.6f, 1.4f);
+        Bloom bloom = Post<Bloom>();
+        Assert.True(bloom.intensity.overrideState);
+        Assert.InRange(bloom.intensity.value, 0.6f, 1.4f);
         Assert.InRange(Post<ChromaticAberration>().intensity.value, 0.12f, 1f);
         Assert.StartsWith("sub:", Host.drawn[0]);
     }
@@ -125,27 +148,22 @@
         Transform score = GameObject.Find("ScoreText").transform;
         // Crossing x 101 pops the score above scale 1.2 and shows no combo label yet; by 0.6
         // seconds the text is white again.
-        Player.transform.position = new Vector3(101f, 0f, 0f);
-        Host.Run(0.2f);
+        MoveTo(101f, 0.2f);
         Assert.True(score.localScale.x > 1.2f);
         Assert.Null(GameObject.Find("VFXManager_ComboStreakLabel"));
         Host.Run(0.4f);
-        Assert.Equal(Color.white.ToString(), Find<TextMeshProUGUI>("ScoreText").color.ToString());
+        AssertPrintedColor(Color.white, Find<TextMeshProUGUI>("ScoreText").color);
 
-        Player.transform.position = new Vector3(251f, 0f, 0f);
-        Host.Run(0.2f);
+        MoveTo(251f, 0.2f);
         TextMeshProUGUI combo = Find<TextMeshProUGUI>("VFXManager_ComboStreakLabel");
         Assert.Equal("x2", combo.text);
 
         // Going back to 90 and crossing 101 again leaves the combo at x2; only 501 raises it to
         // x3.
-        Player.transform.position = new Vector3(90f, 0f, 0f);
-        Host.Run(0.3f);
-        Player.transform.position = new Vector3(101f, 0f, 0f);
-        Host.Run(0.2f);
+        MoveTo(90f, 0.3f);
+        MoveTo(101f, 0.2f);
         Assert.Equal("x2", combo.text);
-        Player.transform.position = new Vector3(501f, 0f, 0f);
-        Host.Run(0.2f);
+        MoveTo(501f, 0.2f);
         Assert.Equal("x3", combo.text);
     }
 }
